The importer's log forgets each status message once it has been written to the info log and handed to the parent window's callback. After a run there is no record of which phases the import went through or how long each one took. Once status updates are cancelled during shutdown, the later statuses only exist as loose info-log lines. The log should keep an ordered, timestamped history of status updates, with the duration of each phase. It should offer a snapshot of that history and be able to write a phase-by-phase summary to the info log. Memory use must stay bounded on long imports.

Today `SetStatus` does two things. It writes "Status update: " plus the text to the info log through `ScLogInfo`. Then, inside the static `LogLock`, it calls `_setStatusAction` if status updates have not been cancelled and a callback was supplied. Nothing about the status is kept on the `Log` instance. The statistics dictionary keeps per-type counters for the import areas, but the sequence of phases the import went through has no counterpart at all. If someone wants to know how long "connecting" took compared with the area imports, the only source is the timestamps in a shared info log, mixed in with every other line written there.

So the gap is in the log's own job: it is the single place every phase announcement passes through, yet it keeps none of them. The fix belongs in `SetStatus` itself, because that is the only choke point. Every status, whether forwarded to the parent window or suppressed after `StatusUpdatesCancelled`, goes through that method.

I want each status kept as a phase. A phase starts when its status arrives and ends when the next status arrives, so its duration is the gap between the two. The newest entry is still running and has no duration yet. For timing I use a `Stopwatch` started in the constructor, because wall-clock differences can jump when the system clock is adjusted. I also store `DateTime.Now` on each entry, so a reader can line the phases up against the info log. That means adding `System.Diagnostics` to the usings.

The entries are small immutable objects with a status text, the wall-clock start, the offset since the log was created, and a nullable duration. When a new status arrives, the previous last entry is replaced in the list by a closed copy. It is not mutated in place. Because of that, a snapshot taken by copying the list is safe to hand out. Nothing the caller holds can change underneath it, which matters because the list is written on whatever thread calls `SetStatus`.

For guarding the history I reuse `LogLock` rather than adding a second lock. `statusUpdatesCancelled` is already read and written only under that lock. Recording the status inside the same `lock(LogLock)` block that checks the flag means the history order exactly matches the order in which callbacks were attempted. A second lock would invite lock-ordering mistakes, since the callback runs while `LogLock` is held. `LogLock` is static and shared by every instance, so it serialises history updates across instances too. These are tiny list operations, though, so the contention is negligible next to the console writes already done under it. `Monitor` is reentrant, so a callback that reads the history on the same thread does not deadlock.

The recording goes before the cancellation check, not after it. After `StatusUpdatesCancelled` runs, the shutdown statuses are exactly the ones a reader most wants in the record, and the flag is only meant to spare the parent window. The existing comment that the info-log write happens before the lock stays true, and so does the comment about no callback starting after cancellation returns. I add one comment explaining why the recording precedes the check.

Memory has to stay bounded. `SetStatus` may well be called for progress ticks during large imports, and an unbounded list held for the lifetime of the worker is a leak in slow motion. I cap the history at 500 entries. When the cap is exceeded, the oldest entry is dropped and a per-instance counter of dropped entries goes up, so the summary can say that earlier statuses were not kept. `RemoveAt(0)` is linear in the list size, but at 500 entries that cost is trivial. A ring buffer would complicate the snapshot for no visible gain.

Reading comes in two forms. The first is a snapshot method that returns a new `List<StatusEntry>` in arrival order, matching the shape of `GetImportAreaStatistics`, which also returns a list copy. The second is a summary method that writes one info-log line per phase. The summary copies the entries, the current stopwatch reading and the dropped count under the lock, then writes outside it. That mirrors `SetStatus`, which calls `ScLogInfo` outside the lock, and it keeps the log writer's I/O out of the critical section. For the still-running last phase the summary prints "running for" with the time elapsed so far. Closed phases print "lasted" with their recorded duration. The summary goes through `ScLogInfo` and not the coloured `Write`, because `Write` treats its text as a composite format string. A status containing braces would then need doubling. Passing the status as a `string.Format` argument sidesteps that.

An example. A log is created, `SetStatus("Connecting")` is called 0.2 seconds later, and `SetStatus("Importing students")` 5.2 seconds after creation. The present code writes two info-log lines, calls the callback twice, and retains nothing. With the new lines the info log and the callback behave identically. In addition, the history holds "Connecting" at an offset of 0.2 seconds with a duration of 5 seconds, and "Importing students" at 5.2 seconds with no duration. A summary written at 8.2 seconds reports the first as lasted 00:00:05 and the second as running for 00:00:03, with sub-second digits according to the actual stopwatch readings.

A second example covers cancellation. If `StatusUpdatesCancelled` runs and then `SetStatus("Disconnecting")` is called, the present code logs the line and skips the callback. The new code does the same, and also closes the previous phase and records "Disconnecting" as the newest entry. A null callback behaves the same way: the condition still skips the call, and recording is unaffected.

Nothing existing changes for callers. `SetStatus`, `StatusUpdatesCancelled`, the console writers, the statistics methods and the `ScLog` forwarding keep their signatures and results. Every line of info-log output stays as it was until someone calls the summary explicitly. The new members are public on `Log` but not on `ILog`. The import areas reach the log through a protected `ILog` property, and `ImportSyncWorker` constructs the `Log` with its status lambda. Whether the worker keeps the concrete type, and can therefore call the summary at the end of a run, still has to be checked. Widening the interface is a separate decision I would rather not force on other implementations here.

The class header comment has to mention the history, since it currently describes statuses as going only to the info log and the callback. The field comments should state that the history, like the cancellation flag, is touched only under `LogLock`.

Tests should pin down several things. Entries come back in arrival order, and every entry but the last has a duration. The last entry's duration is null. Statuses sent after cancellation are recorded even though the callback is not invoked. The 501st status drops the first entry and makes the summary report one earlier status as not kept. A snapshot taken before a further `SetStatus` keeps its old last entry with a null duration, proving that snapshots are not altered afterwards.

@@ -3,13 +3,15 @@
  * import statistics and forwarding to the shared ScLog error-handling writer. One static lock
  * serialises console writes and status callbacks across every Log instance. Once
  * StatusUpdatesCancelled has run, SetStatus still writes to the info log but no longer calls the
- * callback. Statistics are kept per Type in a concurrent dictionary and read back as a snapshot
- * list.
+ * callback. Every status, cancelled or not, is also kept in a bounded, timestamped history whose
+ * entries record how long each phase lasted until the next status arrived. Statistics are kept per
+ * Type in a concurrent dictionary and read back as a snapshot list.
  */
 namespace Talvenia.MIS.Importer
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
 
     using ScLog = Talvenia.General.ErrorHandling;
 
@@ -29,11 +31,26 @@
         /// Read and written only inside LogLock.
         /// </summary>
         private bool statusUpdatesCancelled;
+        /// <summary>
+        /// Upper bound on the retained status history; the oldest entries are dropped beyond it.
+        /// </summary>
+        private const int MaxStatusHistory = 500;
+        private readonly Stopwatch statusClock;
+        /// <summary>
+        /// Read and written only inside LogLock, like statusUpdatesCancelled.
+        /// </summary>
+        private readonly List<StatusEntry> statusHistory;
+        /// <summary>
+        /// Number of entries dropped from statusHistory; read and written only inside LogLock.
+        /// </summary>
+        private int droppedStatusCount;
 
         public Log(Action<string> setStatusAction)
         {
             _setStatusAction = setStatusAction;
             importAreaStatistics = new ConcurrentDictionary<Type, ImportAreaStatistics>();
+            statusHistory = new List<StatusEntry>();
+            statusClock = Stopwatch.StartNew();
         }
 
         public void WriteImportStatistic(Type type, Action<ImportAreaStatistics> statisticAction)
@@ -104,6 +121,10 @@
 
             lock(LogLock)
             {
+                // History is recorded before the cancellation check, so statuses sent while the
+                // parent window is shutting down are still kept.
+                RecordStatus(status);
+
                 // Checking the flag and calling the callback under the same lock means no callback
                 // can start after StatusUpdatesCancelled returns. A null callback is allowed.
                 if (statusUpdatesCancelled == false && _setStatusAction != null)
@@ -113,6 +134,68 @@
             }
         }
 
+        public List<StatusEntry> GetStatusHistory()
+        {
+            // Returns a snapshot in arrival order; the newest entry has no Duration until another
+            // status arrives. Entries are immutable, so later updates never alter the snapshot.
+            lock (LogLock)
+            {
+                return new List<StatusEntry>(statusHistory);
+            }
+        }
+
+        public void WriteStatusSummary()
+        {
+            List<StatusEntry> entries;
+            TimeSpan now;
+            int dropped;
+
+            lock (LogLock)
+            {
+                entries = new List<StatusEntry>(statusHistory);
+                now = statusClock.Elapsed;
+                dropped = droppedStatusCount;
+            }
+
+            // Written outside the lock, as SetStatus does, so the log writer's I/O never runs
+            // under LogLock.
+            if (dropped > 0)
+            {
+                ScLogInfo(string.Format("Status summary: {0} earlier status updates were not kept", dropped));
+            }
+
+            foreach (var entry in entries)
+            {
+                var duration = entry.Duration ?? (now - entry.SinceLogCreated);
+                ScLogInfo(string.Format(
+                    "Status summary: {0} started at {1:HH:mm:ss}, {2} {3}",
+                    entry.Status,
+                    entry.StartedAt,
+                    entry.Duration.HasValue ? "lasted" : "running for",
+                    duration));
+            }
+        }
+
+        private void RecordStatus(string status)
+        {
+            // Caller holds LogLock. The previous entry is replaced by a closed copy rather than
+            // changed in place, so snapshots already handed out stay as they were.
+            var now = statusClock.Elapsed;
+            var last = statusHistory.Count - 1;
+            if (last >= 0)
+            {
+                statusHistory[last] = statusHistory[last].ClosedAt(now);
+            }
+
+            statusHistory.Add(new StatusEntry(status, DateTime.Now, now, null));
+
+            if (statusHistory.Count > MaxStatusHistory)
+            {
+                statusHistory.RemoveAt(0);
+                droppedStatusCount++;
+            }
+        }
+
         public void ScLogInfo(string msg)
         {
             ScLog.fWriteInfoLog(msg);            
@@ -158,5 +241,33 @@
 
             return logFile;
         }
+
+        /// <summary>
+        /// One status update and the phase it started. Duration is null while the phase is still
+        /// running, that is until the next status arrives.
+        /// </summary>
+        public sealed class StatusEntry
+        {
+            public StatusEntry(string status, DateTime startedAt, TimeSpan sinceLogCreated, TimeSpan? duration)
+            {
+                Status = status;
+                StartedAt = startedAt;
+                SinceLogCreated = sinceLogCreated;
+                Duration = duration;
+            }
+
+            public string Status { get; private set; }
+
+            public DateTime StartedAt { get; private set; }
+
+            public TimeSpan SinceLogCreated { get; private set; }
+
+            public TimeSpan? Duration { get; private set; }
+
+            internal StatusEntry ClosedAt(TimeSpan endedSinceLogCreated)
+            {
+                return new StatusEntry(Status, StartedAt, SinceLogCreated, endedSinceLogCreated - SinceLogCreated);
+            }
+        }
     }
 }
